Settings changes are not dependable when saving fails or when everything is cleared. If the save behind a string or boolean setting throws, the new value stays readable for the rest of the session although it was never persisted, and nobody is told. Clearing has the same weakness, and even a successful clear raises no setting-updated announcement, so subscribers keep acting on values that are gone.

A failed change should leave the last saved values in place, without overriding a newer write to the same key, and the caller should still get the exception. A successful clear should announce every key it clears.

The three members that change settings share a shape. SetValueAsString and SetValueAsBool put the value into Application.Current.Properties, await SavePropertiesAsync and then publish SettingUpdatedEvent with the key. ClearSettings empties the same dictionary and awaits the same save, but stops there. Two problems follow: what happens when the save throws, and what subscribers learn from a clear.

Take the failing save first. Suppose a key "language" holds "en" and is saved, and someone calls SetValueAsString("language", "fr"). The dictionary holds "fr" before the save starts. If SavePropertiesAsync throws, the exception reaches the caller and the publish is skipped, but "fr" stays in the dictionary. GetValueAsString("language") then returns "fr" for the rest of the session, while a restart probably brings back "en". The subscribers that were never told and the code that reads the key directly now disagree. With the new lines, the failed save puts "en" back, the same exception reaches the caller, and nothing is published.

Clearing is worse on failure, because every key disappears from memory at once while the persisted store probably still has them all. It is also incomplete on success. With "theme" set to "dark" and "sync" set to true, ClearSettings today publishes nothing, so a subscriber holding "dark" has no reason to read again. Afterwards it publishes once for "theme" and once for "sync", after the save, and a subscriber that reads either key gets null.

The tempting fix is to save first and write memory afterwards, but SavePropertiesAsync takes no argument and persists the dictionary itself, so the value has to be there beforehand. Undoing after a failure is the only order that fits the API.

The next candidate is a semaphore that lets one change run at a time. It would make undo trivial, but it costs something callers may rely on. Today the assignment happens before the first await, so a caller that starts SetValueAsString without awaiting it can read the new value immediately. Behind a semaphore, a second write would stay invisible until the first one's save finished. I want to keep the immediate visibility, so changes are still applied synchronously and overlapping ones have to be reconciled when their saves end.

A simple "remember the old value and put it back" is not enough once writes overlap. If "language" goes from "en" to "fr" and then to "de" while the first save is running, a failure of the first must not replace "de" with "en". If the second fails as well, its own remembered old value would be "fr", which was never saved either. The right target is always the last value known to be saved, not whatever was in memory a moment earlier.

So I keep a small record per key only while saves for it are outstanding: the last saved value, the change that wrote the key most recently, and a count of pending saves. The first outstanding change captures the saved value. A successful save moves it forward. A failed save restores it only if that change is still the latest writer. When the count reaches zero the record goes away, so nothing accumulates. In the example, the first failure leaves "de" alone and the second brings back "en". If the first save succeeds and the second fails, the result is "fr".

Each save writes the whole dictionary, which leaves one limit. If a change to one key fails while another key's save is just starting, that second save may carry the failed value to storage before the undo happens. Memory is then right and the next save corrects the store. Closing that gap would need the serialisation I decided against, or an extra save in the failure path that is likely to fail too, so I accept it.

Absence and null have to stay apart. SetValueAsString accepts a null value and stores it under the key, which is not the same entry as no key at all, even though GetValueAsString returns null for both. I use a private marker object for "no entry", both for removals and for the remembered saved value. Undoing the first write of a brand new key therefore removes it again instead of leaving a null behind, and a value saved as null is restored as null.

A clear can be expressed as one change that removes every key, so it goes through the same path as the setters. It should also cover keys whose saves are outstanding but which are already missing from the dictionary, as when two clears overlap. Otherwise a failure of the first clear would restore values the second one was meant to drop. Those keys may be announced by both clears, which is harmless because the event only tells subscribers to look again. Clearing an empty store still performs a save, as now, and announces nothing.

State on the instance is only sound if writers share the instance. The container registers AndroidDeviceSettings as a singleton for IDeviceSettings, so in the app they do. Code that writes to Application.Current.Properties directly would bypass the record; whether any does still has to be checked, but it would be no worse off than today except when it touches the very key whose save is failing.

The bookkeeping and the dictionary have to move together, so both are handled under one lock, which is never held across an await or while publishing. A subscriber can therefore call back into the settings without blocking on it. GetValueAsString takes the same lock. Its present ContainsKey followed by an indexer would throw if a key vanished between the two, and an undo on another thread is one more way for that to happen. A single TryGetValue gives the same results: the text of a present value, and null for a missing key or a null value.

The public signatures and the constructor stay as they are, which matters because the tests construct the class with an event aggregator and a null logger, and a subclass overrides the connectivity check. The setters remain async methods, so a null key still surfaces as an ArgumentNullException through the returned task and not at the call itself. The bare throw after the undo passes on the save's own exception. I do not log it, since the caller receives it.

Tests should pin the outcomes and not the bookkeeping. With an Application whose save can be made to throw, a failed overwrite returns the old text, a failed first write leaves no entry, and a failed clear brings every key back, all without an event. Two overlapping writes should cover first-fails, second-fails and both-fail. On the success side, a clear of two keys publishes exactly those two, after the save, and each reads as null. That needs a stand-in for the Forms save mechanism, which is probably the most work in the test.

@@ -1,12 +1,15 @@
 /*
  * Implements device settings for Android. Key/value settings live in the Xamarin.Forms
  * Application.Current.Properties dictionary, are persisted with SavePropertiesAsync and are
- * announced through a Prism SettingUpdatedEvent. The remaining members report platform facts such
+ * announced through a Prism SettingUpdatedEvent. A change whose save fails is undone and not
+ * announced. The remaining members report platform facts such
  * as connectivity, idiom, device id, app version and region. Reads go through GetValueAsString,
  * which GetValueAsBool builds on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Provider;
@@ -24,6 +27,14 @@
 		private readonly IEventAggregator _eventAggregator;
 		private readonly ILogger _logger;
 
+		// Stands for "no entry under this key", which is not the same as a stored null.
+		private static readonly object Absent = new object();
+
+		// Holds the keys that have saves outstanding. Also serves as the lock for itself and for
+		// the properties dictionary.
+		private readonly Dictionary<string, UnsavedSetting> _unsavedSettings =
+			new Dictionary<string, UnsavedSetting>();
+
 		public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged;
 
 		public AndroidDeviceSettings(
@@ -43,20 +54,12 @@
 
 		public async Task SetValueAsString(string key, string value)
 		{
-			Application.Current.Properties[key] = value;
-			await Application.Current.SavePropertiesAsync();
-
-			// Published only after the save completes, so a subscriber that reads the key gets the
-			// persisted value.
-			_eventAggregator.GetEvent<SettingUpdatedEvent>().Publish(key);
+			await SaveChanges(new Dictionary<string, object> { [key] = value });
 		}
 
 		public async Task SetValueAsBool(string key, bool value)
 		{
-			Application.Current.Properties[key] = value;
-			await Application.Current.SavePropertiesAsync();
-
-			_eventAggregator.GetEvent<SettingUpdatedEvent>().Publish(key);
+			await SaveChanges(new Dictionary<string, object> { [key] = value });
 		}
 
 		public bool GetValueAsBool(string key, bool fallback = false)
@@ -75,12 +78,13 @@
 
 		public string GetValueAsString(string key)
 		{
-			if (Application.Current.Properties.ContainsKey(key))
-			{
-				return Application.Current.Properties[key]?.ToString();
-			}
-
-			return null;
+			object value;
+			lock (_unsavedSettings)
+			{
+				Application.Current.Properties.TryGetValue(key, out value);
+			}
+
+			return value?.ToString();
 		}
 
 		public string GetManagedConfigValue(string key)
@@ -140,8 +144,102 @@
 
 		public async Task ClearSettings()
 		{
-			Application.Current.Properties.Clear();
-			await Application.Current.SavePropertiesAsync();
+			Dictionary<string, object> changes;
+			lock (_unsavedSettings)
+			{
+				// Includes keys that an unfinished clear has already taken out, so that its failure
+				// cannot bring them back after this one.
+				changes = Application.Current.Properties.Keys
+					.Union(_unsavedSettings.Keys)
+					.ToDictionary(key => key, key => Absent);
+			}
+
+			await SaveChanges(changes);
+		}
+
+		private async Task SaveChanges(Dictionary<string, object> changes)
+		{
+			lock (_unsavedSettings)
+			{
+				foreach (var change in changes)
+				{
+					UnsavedSetting setting;
+					if (!_unsavedSettings.TryGetValue(change.Key, out setting))
+					{
+						object current;
+						var exists = Application.Current.Properties.TryGetValue(change.Key, out current);
+						setting = new UnsavedSetting { SavedValue = exists ? current : Absent };
+						_unsavedSettings[change.Key] = setting;
+					}
+
+					setting.PendingSaves++;
+					setting.LatestChanges = changes;
+					WriteProperty(change.Key, change.Value);
+				}
+			}
+
+			try
+			{
+				await Application.Current.SavePropertiesAsync();
+			}
+			catch
+			{
+				FinishChanges(changes, false);
+				throw;
+			}
+
+			FinishChanges(changes, true);
+
+			// Published only after the save completes, so a subscriber that reads a key does not
+			// act on a change that failed to persist.
+			foreach (var key in changes.Keys)
+			{
+				_eventAggregator.GetEvent<SettingUpdatedEvent>().Publish(key);
+			}
+		}
+
+		private void FinishChanges(Dictionary<string, object> changes, bool saved)
+		{
+			lock (_unsavedSettings)
+			{
+				foreach (var change in changes)
+				{
+					var setting = _unsavedSettings[change.Key];
+					if (saved)
+					{
+						setting.SavedValue = change.Value;
+					}
+					else if (ReferenceEquals(setting.LatestChanges, changes))
+					{
+						// A newer write to the same key is left alone; its own save decides.
+						WriteProperty(change.Key, setting.SavedValue);
+					}
+
+					if (--setting.PendingSaves == 0)
+					{
+						_unsavedSettings.Remove(change.Key);
+					}
+				}
+			}
+		}
+
+		private static void WriteProperty(string key, object value)
+		{
+			if (ReferenceEquals(value, Absent))
+			{
+				Application.Current.Properties.Remove(key);
+			}
+			else
+			{
+				Application.Current.Properties[key] = value;
+			}
+		}
+
+		private class UnsavedSetting
+		{
+			public object SavedValue { get; set; }
+			public Dictionary<string, object> LatestChanges { get; set; }
+			public int PendingSaves { get; set; }
 		}
 	}
 }
